On the add-comment screen, the way to the additional tools does not follow the job address. Whether the address has tool bundles cannot be asked until the address has arrived, and the view is not told when the answer changes. The command can be run even for a unit without bundles. The screen also starts listening for added bundles only after it has opened the tools screen, so an early message is missed and the comment screen stays open. Offer the tools only when they apply, keep the view current once the address arrives, and catch every message from the tools screen.

The tool-bundle detour has three parts: HasToolbundles says whether the address has bundles, AddToolbundlesCommand opens the tools screen, and a ToolBundlesAddedMessage closes this one. Each part works alone, but they do not agree with one another. HasToolbundles dereferences _jobAddress directly, and that field is assigned only in OnNavigatedToAsync. The command looks at IsBusy and nothing else. The subscription comes after the NavigateTo call. I want the three to form one path that starts when the address arrives and ends when the bundles are added.

The first cause is timing around the address. A read of HasToolbundles before navigation has stored the parameter throws a NullReferenceException. OnNavigatedToAsync stores the address and initialises the helper, but in those lines it raises nothing for this property. A view that binds early therefore either fails on the read or keeps an outdated answer. Returning false while there is no address is accurate, because no tools can be offered for an unknown unit. I keep the property computed rather than storing the answer during navigation, so a later read still asks the service, and a missing unit still passes a null unit type as it does today.

The second cause is that the command ignores the answer the property gives. Take an address for which HasToolBundlesFor returns false, with IsBusy false. Today the command's condition is true, and running it opens AdditionalToolsHistoryViewModel for a unit that has no bundles. With the condition extended to HasToolbundles, it is false and the tools screen does not open. For an address where the service returns true, the condition is still true whenever the view model is not busy. Before navigation, the present condition is true and running the command would dereference a null address; the new condition is false. I leave the null-unit case to the service, since it may have a meaningful answer for a null type.

That stricter condition brings a danger of its own: a button bound before the address arrives sees false and could stay disabled. CoreCommand probably offers a way to announce a changed condition, but I have no proof of that here, so I do not rely on it. Instead I drop the built command when the address is stored and raise a property change for AddToolbundlesCommand, so a bound view fetches a new instance and evaluates it against the new address. Raising the notification with the same instance would be weaker, as some binding systems ignore an unchanged reference. Anyone who still holds the earlier command is safe too, because its condition reads the live state.

The notifications come after HelperViewModel.InitWithParam, so a view that reacts to them finds both the address and the helper ready. RaisePropertyChanged comes from the MvvmCross view model base, which this class almost certainly inherits through BaseFullScreenViewModel, given that it calls Close(this). The cast of the parameter stays where it is and still throws for a wrong type.

The third cause is the order in AddToolbundles. NavigateTo runs first and Subscribe second. If a ToolBundlesAddedMessage is sent while NavigateTo is still running, _token is null and nobody hears it; the method then subscribes and waits for something that has already happened. With the subscription made first, the same message reaches OnToolBundlesAddedMessage and the screen closes. In daily use the user probably needs longer than that, but a tools screen that works synchronously would hit it, and the right order costs little.

Subscribing first means that a navigation that throws would leave a subscription behind, which the present order avoids. So a failure has to end the wait and rethrow the same exception. It must not end a wait that an earlier tap began, though, because that tools screen may still be open. I therefore remember whether this tap started the wait and undo only that. If NavigateTo does its work asynchronously, a late failure escapes this handling; that still has to be checked.

Unsubscribing is then needed in two places, so it moves into one small method that also clears the token. It has to tolerate an empty token: a message can arrive and end the wait during navigation, and the navigation can still throw afterwards. Repeated taps still share a single subscription, and a later tap after the wait has ended can subscribe again.

Callers keep working. The address history screen navigates here with a job address, and the jobs test reaches the comment through HelperViewModel; neither depends on the detour. Tests should pin down that HasToolbundles is false before navigation, that both property notifications follow navigation, and that the command's condition tracks the service's answer and IsBusy. Two more should cover a message sent during navigation, which must close the screen, and a throwing navigation, which must leave no new subscription while keeping an older one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add a comment and photos to a job address, with an optional detour to add tool
  * bundles for the address's unit. Navigation hands in the job address, which is stored and passed
- * to the helper wizard view model that does the comment and photo work. The tool-bundle path opens
- * another screen and waits for a ToolBundlesAddedMessage. When that message arrives, this screen
- * unsubscribes and closes itself.
+ * to the helper wizard view model that does the comment and photo work. The tool-bundle path is
+ * offered only once the job address is known and the service has tool bundles for its unit. It
+ * starts waiting for a ToolBundlesAddedMessage and then opens another screen. When that message
+ * arrives, this screen unsubscribes and closes itself.
  */
 using System;
 using System.Resources;
@@ -36,32 +37,58 @@
         public CommentAndPhotoWizardViewModel HelperViewModel { get; }
 
         /// <summary>
-        /// Reads _jobAddress, so it is only valid after OnNavigatedToAsync has stored the
-        /// parameter; a missing unit passes a null unit type to the service.
+        /// False until OnNavigatedToAsync has stored the job address. From then on the service
+        /// decides; a missing unit passes a null unit type to it.
         /// </summary>
-        public bool HasToolbundles => _toolBundlesService.HasToolBundlesFor(_jobAddress.Address.Unit?.UnitType);
+        public bool HasToolbundles => _jobAddress != null && _toolBundlesService.HasToolBundlesFor(_jobAddress.Address.Unit?.UnitType);
 
         /// <summary>
-        /// The command is built once, on first access, and can run only while the view model is not
-        /// busy.
+        /// The command is built on first access and again after each navigation to this screen. It
+        /// can run only while the view model is not busy and the address has tool bundles.
         /// </summary>
-        public CoreCommand AddToolbundlesCommand => _addToolbundlesCommand ?? (_addToolbundlesCommand = new CoreCommand(AddToolbundles, () => !IsBusy));
+        public CoreCommand AddToolbundlesCommand => _addToolbundlesCommand ?? (_addToolbundlesCommand = new CoreCommand(AddToolbundles, () => !IsBusy && HasToolbundles));
 
         private void AddToolbundles()
         {
-            NavigateTo<AdditionalToolsHistoryViewModel>(Tuple.Create(_jobAddress, _jobAddress.Address.Unit));
             // The token guard means repeated taps subscribe only once, so a single
-            // ToolBundlesAddedMessage closes the screen once.
-            if (_token == null)
+            // ToolBundlesAddedMessage closes the screen once. Subscribing comes before the
+            // navigation, so a message sent while the other screen opens is not missed.
+            var startsWaiting = _token == null;
+            if (startsWaiting)
             {
                 _token = _notificationsManager.Subscribe<ToolBundlesAddedMessage>(OnToolBundlesAddedMessage);
             }
+
+            try
+            {
+                NavigateTo<AdditionalToolsHistoryViewModel>(Tuple.Create(_jobAddress, _jobAddress.Address.Unit));
+            }
+            catch
+            {
+                // A wait started by an earlier tap belongs to a screen that may still be open.
+                if (startsWaiting)
+                {
+                    StopWaitingForToolBundles();
+                }
+                throw;
+            }
         }
-        private void OnToolBundlesAddedMessage(ToolBundlesAddedMessage obj)
+
+        private void StopWaitingForToolBundles()
         {
+            // The message may already have ended the wait before a failed navigation gets here.
+            if (_token == null)
+            {
+                return;
+            }
             // Clearing the token after unsubscribing lets a later AddToolbundles subscribe again.
             _notificationsManager.UnSubscribe<ToolBundlesAddedMessage>(_token);
             _token = null;
+        }
+
+        private void OnToolBundlesAddedMessage(ToolBundlesAddedMessage obj)
+        {
+            StopWaitingForToolBundles();
             Close(this);
         }
 
@@ -77,6 +104,12 @@
             // The cast throws if navigation passes anything other than an InstallJobAddress.
             _jobAddress = (InstallJobAddress) parameter;
             HelperViewModel.InitWithParam(_jobAddress);
+
+            // A view bound before the address arrived has seen no tool bundles and a disabled
+            // command. A new command instance makes it evaluate the condition again.
+            _addToolbundlesCommand = null;
+            RaisePropertyChanged(nameof(HasToolbundles));
+            RaisePropertyChanged(nameof(AddToolbundlesCommand));
         }
 
         private void Save()
